The creature tests check sprite flipping only for a sprite drawn facing left. Nothing checks that a sprite drawn facing right stays unflipped while the mob walks right. A flip applied every time would still pass the existing test, so the other case needs a test of its own.

The first creature test sets `mobSpriteIsFacingRight = false` and runs the goblin to the goal. While `CurrentDirection.x > 0.1f` it counts frames where `mainSprite.flipX` is true and frames where it is false. It then asserts that at least one frame was flipped and none were unflipped. That covers only half of the rule. If the flip code ignored the facing flag and always set `flipX` while walking right, that test would still pass and the bug would not be caught. So the case of a sprite drawn facing right needs its own test.

I am adding a separate test rather than turning the first one into a loop over both flag values. The first test also checks the rounded turn tile, the gap in the wall and the currency, and mixing the facing check into those would make failures harder to read. The new test uses the same `OneGoblin(20, ...)` helper, sets `mobSpriteIsFacingRight = true` in the setup, and uses the same `0.1f` threshold and the same discard-and-count pattern, so the two tests read as a pair. It discards the level from the deconstruction because it needs nothing from it. I also update the header comment, because it lists what the file checks and sprite facing is not in that list.

Some edge cases. The goblin probably passes through frames where `CurrentDirection.x` is close to zero, at turns and while it accelerates, and the threshold leaves those out, just as it does in the first test. Asserting `unflipped > 0` makes sure the goblin really walked right at some point, so the test cannot pass by counting nothing. Eight seconds at speed 20 is enough to reach the goal, because the first test already relies on that.

Here is what the two tests now pin down. With the flag false, a frame walking right with `flipX` true counts as facing the way. With the flag true, the same frame counts as wrong and fails `Assert.Equal(0, flipped)`. An implementation that always flips while walking right now fails the new test, and one that never flips still fails the old one.

@@ -1,6 +1,7 @@
 /*
- * Checks creatures on the level: walking their legs to the goal, going round or attacking towers
- * in the way, taking damage and paying on death, coming back from the pool reset, and showing a
+ * Checks creatures on the level: walking their legs to the goal with the sprite facing the way
+ * they walk, going round or attacking towers in the way, taking damage and paying on death,
+ * coming back from the pool reset, and showing a
  * health bar after damage. Most tests let Play.Run step frames until a condition holds and then
  * assert on what was recorded along the way.
  */
@@ -78,6 +79,27 @@
     }
 
     [Fact]
+    public void AMobDrawnFacingRightIsNotFlippedWhileWalkingRight()
+    {
+        // The mirror of the test above: a sprite drawn facing right already faces the way while
+        // the goblin walks right, so it must stay unflipped on every such frame.
+        var (_, goblin) = OneGoblin(20, l => l.goblin.GetComponent<Creature>().mobSpriteIsFacingRight = true);
+        int unflipped = 0, flipped = 0;
+        Assert.True(Play.Run(8, () =>
+        {
+            if (goblin.CurrentDirection.x > 0.1f)
+            {
+                _ = goblin.mainSprite.flipX ? flipped++ : unflipped++;
+            }
+
+            return !goblin.gameObject.activeSelf;
+        }));
+
+        Assert.True(unflipped > 0);
+        Assert.Equal(0, flipped);
+    }
+
+    [Fact]
     public void AMobRepathsAroundATowerThatLandsOnItsPath()
     {
         var (level, goblin) = OneGoblin(6);
